When several changes for the same position land in one streamed V2 batch, all of them are handed on together, so superseded changes travel next to the one that replaced them. Whoever receives the batch has to work out which change still counts, and an old state can be acted on by mistake. A delivered batch should carry at most one change per position, the newest one. The changes that remain should stay in the order they arrived, and batches in which every position occurs once should be delivered exactly as today.

GetDraleliaUpdatesDeliveredParameter takes the list the base supplies and puts it straight into a DraleliaUpdatesDeliveredParamsV2. Nothing looks at the content on the way. If the list holds two changes with the same PositionId, both go out, and the parameter object says nothing about one having replaced the other. On a stream of position updates that is an ordinary situation: a position can move twice before a batch is handed over.

The class already has an idea of identity for these items. GetId turns PositionId into a string, and its comment says the base uses that string as the identifier for the change. So the base is told that two changes with equal ids concern the same thing, while the delivered parameter treats them as unrelated entries. That mismatch is the cause, and it belongs here, because this class decides both what the id is and what the delivered parameter contains.

Take a batch of three changes in arrival order: position 7 first, position 9 next, then position 7 again. Under the present lines the parameter carries all three, so a receiver that takes the first entry it finds for 7 gets the outdated one. Under the new lines it carries two: the change for 9, then the second change for 7. The first change for 7 is gone, and the two survivors stand in the order they arrived relative to each other.

I match repeats through GetId rather than comparing PositionId directly. That keeps a single definition of which changes belong together, and if the id ever has to be built differently, the collapsing follows without a second place to remember. The string is already what the base works with, so the cost is one short string per change and a set to hold them, which does not matter for batches of this kind. I extend the comment in GetId so the double role is plain to whoever touches it next.

To find the newest change per position I walk the list from the end and keep the first one met for each id. The result comes out newest first, so it has to be reversed afterwards. The obvious alternative is a dictionary that is overwritten while walking forward, but that leaves a position at the place where it first appeared. In the example it would put the later change for 7 ahead of the change for 9, which misstates the arrival order. Grouping with LINQ has the same drawback unless the groups are sorted again, so a plain loop is clearer.

A batch without repeats should behave as it does now. When the walk keeps as many changes as came in, the helper hands back the very list it received, so the parameter wraps the same object as before. With positions 7 and 9 once each, both the content and the order are what they are today. An empty batch takes the same route: the loop does not run, both counts are zero, and the empty list is returned. The incoming list is never modified in any case, which matters because the base may still hold on to it after delivery.

The assumption that needs checking is that a PositionV2Change describes the position as it stands after the change, and does not carry only the fields that moved. If it were partial, dropping the earlier one would lose information, and the right answer would be merging. The keying by position id suggests that a later change is meant to stand in for an earlier one, so I take it as probably complete, but I want that confirmed against the model before this goes in. The same goes for an opening and a closing that meet in one batch: only the closing would be delivered, so the receiver has to cope with a closing for a position it has not seen.

It is also possible that the base already drops some repeats by id before it asks for the parameter. In that case the new step finds nothing to remove and returns the list as it came, so it does no harm. I would rather have the guarantee stated where the parameter is built than depend on how the base happens to collect its items.

The change stays inside this class. The file header says that delivered batches are wrapped in V2 parameters, and the comment in the delivered method speaks of the whole list being wrapped, so both have to be corrected to mention the reduction. Construction is not involved: the repository tests create the processor directly from its collaborators and can go on doing so with the same arguments.

A test should pin down the sequence 7, 9, 7 and expect the change for 9 followed by the later change for 7, checked by reference so that keeping the wrong one of the two is caught. A second case with distinct positions should expect the same changes in the same order. A third, with three changes for one position, should expect only the last, and should also confirm that the list passed in still has its three entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared Dralelia listener processor to streamed V2 position updates. It builds its
  * subscription from the factory and manager given at construction and keys each PositionV2Change
- * by its position id. Delivered batches are wrapped in V2 parameters, and every undelivered notice
- * is mapped to the Positions page. Its initialize, clear and refresh hooks do no work.
+ * by its position id. Delivered batches are reduced to the newest change of each position and then
+ * wrapped in V2 parameters, and every undelivered notice is mapped to the Positions page. Its
+ * initialize, clear and refresh hooks do no work.
  */
 using FenvaRex.Domain.Adapter.Common;
 using FenvaRex.Domain.Adapter.Pools.Transactions;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Handles streamed V2 position updates as PositionV2Change items, building on the shared
-    /// Dralelia listener processor base.
+    /// Dralelia listener processor base. A delivered batch holds at most one change per position,
+    /// the newest one.
     /// </summary>
     public class PositionsV2DraleliaUpdatesListenerProcessor :
         DraleliaUpdatesListenerProcessor<IPositionsV2Subscription, PositionV2Change>, IPositionsV2DraleliaUpdatesListenerProcessor
@@ -53,14 +55,18 @@
 
         protected override string GetId(PositionV2Change change)
         {
-            // The position id's string form is the identifier the base uses for this change.
+            // The position id's string form is the identifier the base uses for this change. Repeats
+            // within a delivered batch are matched on it too.
             return change.PositionId.ToString();
         }
 
         protected override IDraleliaUpdatesDeliveredParams GetDraleliaUpdatesDeliveredParameter(List<PositionV2Change> changes)
         {
-            // The whole list is wrapped in one parameter object rather than split per change.
-            return new DraleliaUpdatesDeliveredParamsV2<PositionV2Change>(changes);
+            // Superseded changes are left out first. What remains is wrapped in one parameter object
+            // rather than split per change.
+            var latestChanges = KeepLatestPerPosition(changes);
+
+            return new DraleliaUpdatesDeliveredParamsV2<PositionV2Change>(latestChanges);
         }
 
         protected override IDraleliaUpdatesUndeliveredParameter GetDraleliaUpdatesUndeliveredParameter(IDraleliaUndeliveredOrderData parameter)
@@ -88,5 +94,38 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reduces a batch to the newest change of each position. The changes that stay keep their
+        /// arrival order, and a batch without repeats is returned as it came. The given list is
+        /// never modified.
+        /// </summary>
+        private List<PositionV2Change> KeepLatestPerPosition(List<PositionV2Change> changes)
+        {
+            var seenIds = new HashSet<string>();
+            var latestChanges = new List<PositionV2Change>(changes.Count);
+
+            // Walking from the newest change to the oldest makes the first one met for an id the
+            // one to keep.
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+
+                if (seenIds.Add(GetId(change)))
+                {
+                    latestChanges.Add(change);
+                }
+            }
+
+            if (latestChanges.Count == changes.Count)
+            {
+                return changes;
+            }
+
+            // The walk collected the changes newest first, so arrival order has to be restored.
+            latestChanges.Reverse();
+
+            return latestChanges;
+        }
 }
 }
